Grouping nested fitters with SortGroupItems is one-way. It disables every child it lists, and nothing ever enables them again. A child that is hidden or moved away when the group is sorted a second time drops off the list but stays disabled, so nothing sizes it any more.

Sorting again should give dropped children back the enabled state they had before grouping. Code also needs RemoveFromGroup(fitter), returning whether the fitter was listed, and ReleaseGroupItems(), also in the context menu, to undo the grouping. Children that were off beforehand stay off, as do those another group still lists.

SortGroupItems does two things to a child fitter: it writes an entry with the fitter and its depth, and it sets enabled to false so that only the group sizes it. The entry survives only until the next sort, because the method begins by assigning a fresh list. The disabled flag lives on the child and survives everything. That mismatch is the whole problem: the group forgets which children it has, but the children do not forget that they were taken over.

The easiest way to hit this is a hidden child. GetComponentsInChildren without arguments skips inactive GameObjects, and the comment in the method says so. Take a fitter directly below the group, enabled and visible. The first sort gives it level 0 and sets enabled to false. Now its GameObject is hidden and the group is sorted again. Under the present lines the new list has no entry for it and enabled is still false. When it is shown later, the group does not call it and the layout system skips it, so its size stays wherever it was.

A child moved to another parent ends up the same way after a re-sort, and there is no method to take a single child out or to undo the grouping. Whoever wants that has to clear the list and tick each component by hand, remembering which ones were off to begin with. This type is also created from code: Screens builds an object with a ContentFitterGroup on it, so hierarchies that change at run time are a realistic setting for it.

Simply enabling every child that leaves would be wrong for a fitter somebody had switched off deliberately before the sort. The group therefore has to remember the earlier state, and the natural place is the entry it already keeps per child. I add a serialized boolean to GroupItem, since grouping is typically done from the context menu and undone in some later session, when a private runtime table would be gone.

The polarity of that boolean matters. Lists already saved in scenes and prefabs have no such value, and a missing boolean should read as the common case. So the field says that the child started disabled, and false means it was on. Old entries are then handed back enabled, which is right for nearly all of them. A child that was off by hand before an old sort cannot be told apart from the others, and I accept that.

The second sort must not misread its own work. On that run every listed child is already disabled, because the first run did it. If the method recorded the plain negation of enabled, every child would look as if it had started off, and no release would ever switch it on. So the sort keeps hold of the previous list and consults the old entry. The flag becomes true only if the child is off now and either has no old entry or has one that already says it started off.

With values: a child that was on gets false on the first sort, since enabled is true. On the second sort enabled is false, but the old entry exists and holds false, so the result is false again. A child switched off by hand gets true on the first sort, as there is no old entry, and true on the second, as the old entry says true. If someone switches a listed child on between sorts, the record becomes false, which matches what they evidently want.

For the hidden child from before, the second sort now finishes ordering the new list and then goes through the previous one. The child has no entry in the new list, its record is false, and enabled is set to true. It is still hidden, so nothing runs at that moment. When it is shown, OnEnable runs both passes and marks the layout dirty, as the file's header describes, and it sizes itself like any ungrouped fitter.

Nested groups need more care. An inner group can hold its own list while an outer group's sort picks up the same grandchildren. Suppose the inner group is sorted first: its entry for a grandchild holds false, and the outer entry, written when the grandchild is already off, holds true. If the inner group is then released and simply enables the grandchild, the layout system and the outer group both size it. So before enabling anything I walk up the parents and look for another group that lists the fitter. If there is one, the fitter stays off and that group's record is set to false, so releasing the outer group later switches it on. In the opposite order the inner entry holds true and the handing back stops early, leaving the outer group in charge.

That walk only works if the leaving entry is already out of the current group's list, otherwise the group would find itself. RemoveFromGroup removes the entry first, ReleaseGroupItems sets the list to null first, and the sort has its new list in place by then. Null is the right state after a release because the field's own comment defines it as plain ContentSizeFitter behaviour. A group that lists the fitter but is no longer among its parents is not consulted; I think that is acceptable, since such a list is out of date anyway.

I considered handing children back whenever the group itself is disabled, which would need no new methods. It fails on this class's own design: an outer sort disables inner groups, and they would drop their lists at exactly the moment the outer group starts calling them. Explicit methods avoid that. I also leave out a separate method for adding one child, because SortGroupItems is public and a repeated sort now keeps the records straight.

A child may have been destroyed while still listed. Handing back then has nothing to enable, so it returns early on a null fitter. I do not change how the layout passes treat such an entry; the comment on RemoveFromGroup tells callers to take a fitter out before destroying or moving it. Both new methods mark the layout dirty at the end, because the group's content is now sized by someone else. The sort itself does not start marking the group dirty, and its depth counting and comparison remain as they are.

Tests should pin down the enabled flag over sequences, not single calls: sort, hide, sort, and expect true; off, sort, sort, release, and expect false; on, sort, sort, release, and expect true. For nesting, sort inner then outer, release inner and expect the grandchild off, then release outer and expect it on, and repeat with the two sorts swapped. RemoveFromGroup should return false for a fitter that is not listed, including when the list is null. Finally, an entry built without the new field set should come back enabled, since that stands for existing saved lists.

The comments need to follow. The header describes only the taking over, the field comment says only that a sort replaces the list, and the remark on hidden fitters should mention what becomes of one that was grouped earlier. For existing callers the one difference they can notice without calling anything new is that a repeated sort switches dropped children back on.

@@ -3,7 +3,9 @@
  * fitters of the same type it runs their horizontal and vertical passes first and its own last.
  * SortGroupItems, run from the context menu, fills that list from active descendants, records each
  * one's depth below this object, disables them so the layout system skips them, and sorts them
- * deepest first. OnEnable runs both passes at once and then marks the layout dirty. SetDirty
+ * deepest first. A fitter that leaves the list, through a new sort, RemoveFromGroup or
+ * ReleaseGroupItems, gets back the enabled state it had before it was grouped.
+ * OnEnable runs both passes at once and then marks the layout dirty. SetDirty
  * queues a rebuild for each child before this object's own.
  */
 using System;
@@ -23,10 +25,15 @@
     {
         public ContentFitterGroup childFitter;
         public int level;
+        /// <summary>
+        /// True when the fitter was already off before it was grouped, so leaving the group must
+        /// not switch it on. Lists saved without this value read as false.
+        /// </summary>
+        public bool startedDisabled;
     }
     /// <summary>
     /// Null keeps plain ContentSizeFitter behaviour in every pass; SortGroupItems replaces the
-    /// whole list.
+    /// whole list and ReleaseGroupItems sets it back to null.
     /// </summary>
     public List<GroupItem> groupItemsContainer;
     public RectTransform layoutRoot;
@@ -91,6 +98,44 @@
         base.SetLayoutVertical();
     }
 
+    /// <summary>
+    /// Takes one fitter out of the group and hands it back to the layout system. Call it before
+    /// destroying or moving the fitter, since both passes go through every listed one. Returns
+    /// false when the fitter is not listed.
+    /// </summary>
+    public bool RemoveFromGroup(ContentFitterGroup fitter)
+    {
+        var item = FindItem(groupItemsContainer, fitter);
+        if (item == null)
+        {
+            return false;
+        }
+        groupItemsContainer.Remove(item);
+        HandBack(item);
+        SetDirty();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes SortGroupItems: every listed fitter is handed back, in list order.
+    /// </summary>
+    [ContextMenu("ReleaseGroupItems")]
+    public void ReleaseGroupItems()
+    {
+        if (groupItemsContainer == null)
+        {
+            return;
+        }
+        // Cleared first, because HandBack looks for groups that still list the fitter.
+        var releasedItems = groupItemsContainer;
+        groupItemsContainer = null;
+        for (int i = 0; i < releasedItems.Count; ++i)
+        {
+            HandBack(releasedItems[i]);
+        }
+        SetDirty();
+    }
+
     public void ForceRebuild()
     {
         LayoutRebuilder.MarkLayoutForRebuild(targetTransform);
@@ -120,12 +165,44 @@
         LayoutRebuilder.MarkLayoutForRebuild(targetTransform);
     }
 
+    private static GroupItem FindItem(List<GroupItem> items, ContentFitterGroup fitter)
+    {
+        return items == null ? null : items.Find(item => item.childFitter == fitter);
+    }
+
+    /// <summary>
+    /// Restores the enabled state from before the grouping. The item must already be out of this
+    /// group's list.
+    /// </summary>
+    private void HandBack(GroupItem item)
+    {
+        var fitter = item.childFitter;
+        if (fitter == null || item.startedDisabled)
+        {
+            return;
+        }
+        // With nested groups another one may still size this fitter. It then stays off, and that
+        // group takes over the duty to switch it on.
+        for (var node = fitter.transform.parent; node != null; node = node.parent)
+        {
+            var group = node.GetComponent<ContentFitterGroup>();
+            var other = group == null ? null : FindItem(group.groupItemsContainer, fitter);
+            if (other != null)
+            {
+                other.startedDisabled = false;
+                return;
+            }
+        }
+        fitter.enabled = true;
+    }
+
     [ContextMenu("SortGroupItems")]
     public void SortGroupItems()
     {
+        var previousItems = groupItemsContainer;
         groupItemsContainer = new List<GroupItem>();
         // GetComponentsInChildren also returns this component and skips inactive GameObjects, so
-        // hidden fitters are not grouped.
+        // hidden fitters are not grouped; those grouped earlier are handed back at the end.
         var fitters = GetComponentsInChildren<ContentFitterGroup>();
         foreach (var f in fitters)
         {
@@ -142,10 +219,14 @@
                 node = node.parent;
                 ++level;
             }
+            // A child listed by an earlier sort is off because of that sort, so the old record
+            // decides whether it started that way.
+            var known = FindItem(previousItems, f);
             var item = new GroupItem()
             {
                 childFitter = f,
-                level = level
+                level = level,
+                startedDisabled = !f.enabled && (known == null || known.startedDisabled)
             };
             // Disabled behaviours are stripped from automatic layout, so each child is sized only
             // when this group calls it.
@@ -166,5 +247,17 @@
             }
             return 0;
         });
+
+        if (previousItems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < previousItems.Count; ++i)
+        {
+            if (FindItem(groupItemsContainer, previousItems[i].childFitter) == null)
+            {
+                HandBack(previousItems[i]);
+            }
+        }
     }
 }
